Calling PopulateListView a second time, for example to refresh the offers, leaves the cells from the previous call under the list, so stale offers show up next to the new ones. The column count, however, is worked out from the new offers only, so the layout breaks as well. Each call should show exactly the offers it was given, and any other children of the list should stay.

Today PopulateListView resets inAppsList, sets the UITable columns from the new count and instantiates one cell per offer as a child of this object. It never touches the cells that earlier calls created. The header comment says this plainly: old cells are not removed here. The data list is rebuilt on every call while the visual children keep piling up, so the two drift apart. Any caller that refreshes the shop, for instance when the offers returned by GetInAppsForInAppType change, ends up with duplicated or outdated cells.

Here is a concrete case. A first call with 7 offers gives 4 columns and 7 cells. A second call with 5 offers sets the columns to 2 + 1 = 3 but leaves 12 cell children, so the table lays out 12 cells in 3 columns, which makes four rows instead of the intended two. With the change, the second call finds the 7 old cells, clears them, and lays out 5 cells in 3 columns over two rows.

The simplest fix is to clear the old cells inside PopulateListView, right before the new ones are created. A separate entry point would leave the current bug in place for every existing caller. There is a Unity subtlety here. Destroy only takes effect at the end of the frame, and RepositionCells sets repositionNow right away, so a cell that is merely destroyed would still be counted by the UITable or UIGrid in this frame. I therefore detach each old cell with parent = null, deactivate it and then destroy it. Walking the children from the last index down keeps the indices valid while cells leave the hierarchy.

I don't want to remove every child blindly, because the list object probably holds other things the scene relies on. So I only treat children that carry a CellCrystal or CellCoins component as old cells, since those are the components populateCell is called on. Anything else under the list stays where it is.

The header comment becomes false, so it has to describe the new behaviour. Nothing else changes: the columns formula, the _count value, the choice between crystal and coin cells and the delayed Reposition all stay as they are. An empty offer list now clears the view instead of leaving the previous cells on screen. That matches the rule that the list shows exactly what it was given. A test should call PopulateListView twice with different counts and check that the child count equals the second count. It should also check that a non-cell child added beforehand survives both calls.

@@ -1,7 +1,8 @@
 /*
  * Copies the given offers into inAppsList, sets the table's column count, then creates one cell
  * per offer under this object. Each cell is filled through CellCrystal or CellCoins by type, and
- * the UITable or UIGrid is then told to lay the cells out. Old cells are not removed here.
+ * the UITable or UIGrid is then told to lay the cells out. Cells left over from an earlier call
+ * are removed first, so the list shows only the given offers; other children are kept.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,23 @@
 
         Debug.Log("inAppsListcount = " + inAppsList.Count);
 
+        // Cells from an earlier call are still children of this object. Destroy only takes effect
+        // at the end of the frame, so each old cell is detached and hidden first; otherwise the
+        // table or grid would still lay it out next to the new cells.
+        for (int i = transform.childCount - 1; i >= 0; i--)
+        {
+            Transform oldCell = transform.GetChild(i);
+
+            if (!oldCell.GetComponent<CellCrystal>() && !oldCell.GetComponent<CellCoins>())
+            {
+                continue;
+            }
+
+            oldCell.parent = null;
+            oldCell.gameObject.SetActive(false);
+            Destroy(oldCell.gameObject);
+        }
+
         for (int i = 0; i < _count; i++)
         {
             GameObject cellContainer = (GameObject)Instantiate(_cellPrefab, new Vector3(0, 0, 0), Quaternion.identity);
